The composed image on the button is always drawn at full size, so an image taller than the button loses its top and bottom, and a wide one runs off the right edge. Turning EnableComposedBitmap on or off, or changing ComposedImagePaddings at run time, also leaves the old picture on screen until something else causes a repaint. The whole image should be visible at any button size, keeping its proportions, and the button should show its current settings without outside help. Images that already fit must look exactly as they do now and must never be enlarged.

The paint code builds the target rectangle from the image's own Width and Height and uses the client area only for positioning. The left edge is the client left plus composedImagePaddings, and the top is the client top plus half the difference between the client height and the image height. Nothing compares the image with the space it is going into, so the rectangle can be larger than the button.

Take a client area 120 wide and 40 high, a 64 by 64 image and a padding of 4. The present formula gives x = 4 and y = (40 - 64) / 2 = -12 with a size of 64 by 64, so twelve rows are lost at the top and twelve at the bottom. A 200 by 30 image in a client area 100 wide and 40 high starts at x = 4 and ends at x = 204, so more than half of it falls outside the button.

The second half of the problem sits in two setters. EnableComposedBitmap and ComposedImagePaddings each store the value and stop there. Both decide what OnPaint draws, yet neither asks for a paint, whereas the header comment says that setting ImageForCompose or Text does. A form that flips the switch while running therefore keeps showing the old state until a hover, a focus change or something similar happens to redraw the button. It belongs with the sizing fault because the padding will now influence the size of the image as well as its position.

I want to scale down only, and only when the image does not fit. The room is the full client height and the client width minus the padding. I considered taking the padding off the top, bottom and right as well, which would look tidier for large images. However, the property acts only as a left inset today, and a 36-pixel image in a 40-pixel button with a padding of 4 would then start to shrink although it is fully visible now. Measuring against the real edges leaves every image that fits today untouched.

The calculation goes into its own method, GetComposedImageArea, which takes the content area and returns a rectangle, so OnPaint is left with asking for the area and drawing. To find the tighter direction I compare cross products of integers and do not compute a floating-point ratio. The limiting side then lands exactly on the available room, with no risk that truncation leaves it a pixel short, and only the other side is rounded down.

With the new lines the 64 by 64 image has 116 by 40 to work with. Height is the tighter side, so it becomes 40 by 40 at x = 4, y = 0. The 200 by 30 image has 96 by 40, and width is tighter: it becomes 96 wide and 30 * 96 / 200 = 14 high, at y = (40 - 14) / 2 = 13. The example in the existing comment, a 16-pixel-high image in a 40-pixel-high area with a padding of 4, still gives Left + 4 and Top + 12 as long as its width fits too, so that comment moves along with the formula.

Extreme shapes need some care. A very long, thin image could have its short side rounded down to zero, so that side is held at one pixel or more, which is why the System import comes in for Math.Max. If the padding uses up the whole width, or the client area has no height, there is no room at all, and the method returns an empty rectangle that OnPaint skips. Nothing visible is lost there, because an image starting at or beyond the right edge is already out of sight.

For the setters I use Invalidate and not an immediate Refresh, since several properties are often assigned one after another and one later paint covers them all. Assigning the value already held returns early, so it costs no redraw. The constructor also turns on ResizeRedraw, because a scaled image depends on the full client size and a partial repaint after a resize could leave pieces of the previous scale behind. The base button probably redraws itself on resize already, in which case this line is harmless.

The one difference a caller can notice in the drawing is that oversized images are now shrunk where they used to be cropped. If some form relies on the cropping as an effect, it will look different, and that is worth a look over the places that assign large images. The header comment promises the natural size, so it has to describe the new rule and the extra repaint requests.

A test should pin down the rectangles for the square image, the wide image and the small one, the last with exactly today's values. It should also cover a padding equal to the client width, where nothing is drawn, and check that changing either property invalidates the control while assigning the same value again does not.

@@ -1,10 +1,13 @@
 /*
  * A DevExpress-based button that, after its normal painting, can draw one extra image near its
  * left edge. When EnableComposedBitmap is true and ImageForCompose is set, OnPaint draws that
- * image at its natural size, inset by ComposedImagePaddings and centred vertically. Setting
- * ImageForCompose or Text calls generateCombineImage, which raises the wasNewImageGenerated flag,
- * and then requests a repaint. OnPaint clears the flag again.
+ * image inset by ComposedImagePaddings and centred vertically, at its natural size or, when the
+ * button is too small for it, scaled down in proportion. Setting ImageForCompose or Text calls
+ * generateCombineImage, which raises the wasNewImageGenerated flag, and then requests a repaint.
+ * OnPaint clears the flag again. Changing EnableComposedBitmap or ComposedImagePaddings only
+ * requests a repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,7 +41,12 @@
 			}
 			set
 			{
+				if (enableComposedBitmap == value)
+				{
+					return;
+				}
 				enableComposedBitmap = value;
+				base.Invalidate();
 			}
 		}
 
@@ -64,7 +72,12 @@
 			}
 			set
 			{
+				if (composedImagePaddings == value)
+				{
+					return;
+				}
 				composedImagePaddings = value;
+				base.Invalidate();
 			}
 		}
 
@@ -104,6 +117,8 @@
 		public pxSizeAdjButton()
 		{
 			InitializeComponent();
+			// The size of the composed image depends on the whole client area.
+			ResizeRedraw = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -115,11 +130,45 @@
 				return;
 			}
 			wasNewImageGenerated = false;
-			Rectangle contentArea = ClientRectangle;
+			Rectangle imageArea = GetComposedImageArea(ClientRectangle);
+			if (!imageArea.IsEmpty)
+			{
+				e.Graphics.DrawImage(imageForCompose, imageArea);
+			}
+		}
+
+		/// <summary>
+		/// Returns the place of the composed image inside the given area. An image that does not fit
+		/// is scaled down in proportion, a smaller one keeps its natural size. The result is empty
+		/// when the padding leaves no room.
+		/// </summary>
+		private Rectangle GetComposedImageArea(Rectangle contentArea)
+		{
+			int roomWidth = contentArea.Width - composedImagePaddings;
+			int roomHeight = contentArea.Height;
+			if (roomWidth <= 0 || roomHeight <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			int imageWidth = imageForCompose.Width;
+			int imageHeight = imageForCompose.Height;
+			if (imageWidth > roomWidth || imageHeight > roomHeight)
+			{
+				// The tighter side takes all the room, the other one follows in proportion.
+				if (imageWidth * roomHeight > imageHeight * roomWidth)
+				{
+					imageHeight = Math.Max(1, imageHeight * roomWidth / imageWidth);
+					imageWidth = roomWidth;
+				}
+				else
+				{
+					imageWidth = Math.Max(1, imageWidth * roomHeight / imageHeight);
+					imageHeight = roomHeight;
+				}
+			}
 			// Example: a client area 40 pixels high, a 16-pixel-high image and a padding of 4
 			// place the image at x = Left + 4 and y = Top + (40 - 16) / 2 = Top + 12.
-			Rectangle imageArea = new Rectangle(contentArea.Left + composedImagePaddings, contentArea.Top + (contentArea.Height - imageForCompose.Height) / 2, imageForCompose.Width, imageForCompose.Height);
-			e.Graphics.DrawImage(imageForCompose, imageArea);
+			return new Rectangle(contentArea.Left + composedImagePaddings, contentArea.Top + (contentArea.Height - imageHeight) / 2, imageWidth, imageHeight);
 		}
 
 		private void generateCombineImage()
